When a time box stores whole seconds or minutes, it accepts any stored number on load. A negative number, or one of a full day or more, goes straight into the conversion even though the box holds a time within one day. The user can then see a wrong time and save it over the stored one. Such a number should mark the box with the usual invalid-value error, naming the field and the number, and leave the current value in place. This should hold for both database fields and configuration entries. Valid numbers, and 0 on a nullable box, must load as they do today.

The numeric side of this control has no idea what it can hold. SetNumber makes one distinction, whether a 0 on a DB-nullable box means empty, and after that the number goes to Conversor.SecondsToTime or Conversor.MinutesToTime as it came. Nothing asks whether it is negative or whether it fits in a day. The class derives from DateUpDown, and its text formats are "hhmm" and "hhmmss", so what it shows is a clock-style time, and 25 hours or minus half an hour have no place in it.

What the conversion does with such a number is not decided here, and I still have to check it. Either it probably throws, which breaks loading a whole form for one bad row, or it probably rolls over into another day. The second is worse, because the box then shows a plausible time, and GetValue probably turns that time back into a number different from the stored one. The user saves the form and the original is gone without a word. Whichever it is, the box should refuse the number before converting it.

The two SetValue overloads show why the gap exists. The text branch hands SetText both the value and a name, the field in one overload and config.Nombre in the other, which it probably needs to word an error. The numeric branch hands SetNumber the number alone, so even if SetNumber noticed a bad value it could not say where it came from. The first thing to change is therefore that SetNumber also receives the name. Both overloads already have it at hand, and SetNumber is private, so no caller is affected by the new parameter.

The second thing is the check itself. The bound depends on the unit: 86400 for seconds and 1440 for minutes, with 0 as the lower limit in both. I put it in a small helper that picks the limit from m_saveMethod, and I name the two limits as constants. SetNumber is only reached for SaveSeconds and SaveMinutes, so treating everything that is not seconds as minutes matches the choice it already makes when it converts. The upper bound is exclusive, because a full day is midnight again on a clock and would come back as 0 or fail.

Take a box that saves seconds and finds 90000, which is 25 hours. At present it fails the test for 0, matches SaveSeconds, and SecondsToTime(90000) is assigned to Value. With the check, 90000 is not below 86400, so SetError gets the FieldContainsInvalidDate text with the field name and 90000, and Value is not touched. A stored 5400 passes the check and still becomes SecondsToTime(5400), an hour and a half. On a box that saves minutes, -30 goes to MinutesToTime(-30) today and becomes an error instead, while 90 loads as it always has.

I considered clamping to the last second of the day, or taking the remainder after whole days. Both would keep the form quiet, but both invent a time nobody stored and then offer it for saving, which is the very harm I want to stop. Throwing from SetValue is no better, since one bad row would stop the rest of a form from loading. The control already has an error state and a message that takes a field and a value, so using them fits how it reports other trouble and needs no new text.

The order of the tests matters for 0. The nullable case stays first, so 0 on a DB-nullable box is still shown empty. On a required box 0 falls through to the range check, passes it, and is converted to the start of the day as now. The check only compares, with no arithmetic on the stored number, so even the extremes of int are judged correctly.

There is a consequence for callers. After a refused load the box still holds what it held before, so GetValue returns that and not the stored number. Some forms call CheckErrors before they go on, and for those the refused value should now block the save, as long as the error stands. I write this down on GetValue and on both SetValue overloads, because a caller that skips the check could otherwise take the kept value for the loaded one. The class comment also gains the one-day limit.

One thing I leave alone is how configuration text becomes a number. value.ToInt() decides what happens to text that is no number at all, and changing that could alter entries that load fine today. The range check applies to whatever it returns.

Tests should pin the edges in both units: 86399 and 1439 load, 86400 and 1440 are refused, and so is -1. For a refused number they should check that CheckErrors returns false and that GetValue still gives the earlier value. Two more cases guard the present behaviour: 0 on a nullable box stays empty without an error, and 0 on a required box still loads.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Time-length box bound to a database field or configuration entry. TimeSpanSaveMethod picks
     /// how the value is stored: whole seconds or minutes (0 standing for empty when IsDbNullable),
-    /// or "hhmm" / "hhmmss" text (empty standing for null).
+    /// or "hhmm" / "hhmmss" text (empty standing for null). The box holds a time within one day, so
+    /// a stored value outside 00:00:00 to 23:59:59 sets the error and is not shown.
     /// </summary>
     public class LiteTimeSpanUpDown : DateUpDown, IEditingControl, INullableControl
     {
+        private const int SecondsPerDay = 24 * 60 * 60;
+        private const int MinutesPerDay = 24 * 60;
+
         private string m_dbField;
         private bool m_isDbNullable;
         private TimeSpanSaveMethod m_saveMethod;
@@ -66,13 +70,17 @@
             return !this.Error;
         }
 
+        /// <summary>
+        /// Loads the value from a database field. A stored value that the box cannot hold sets the
+        /// error and keeps the current value.
+        /// </summary>
         public void SetValue(IDB dr, string field)
         {
             switch (m_saveMethod)
             {
                 case TimeSpanSaveMethod.SaveSeconds:
                 case TimeSpanSaveMethod.SaveMinutes:
-                    SetNumber(dr.GetInt(field));
+                    SetNumber(dr.GetInt(field), field);
                     break;
                 default:
                     SetText(dr.GetString(field), field);
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the value from a configuration entry. A stored value that the box cannot hold sets
+        /// the error and keeps the current value.
+        /// </summary>
         public void SetValue(BaseConfiguration config)
         {
             string value = BaseConfiguration.ParseValue(config.Valor);
@@ -87,7 +99,7 @@
             {
                 case TimeSpanSaveMethod.SaveSeconds:
                 case TimeSpanSaveMethod.SaveMinutes:
-                    SetNumber(value.ToInt());
+                    SetNumber(value.ToInt(), config.Nombre);
                     break;
                 default:
                     SetText(value, config.Nombre);
@@ -95,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value in its stored form. After a load that set the error this is still the value
+        /// the box kept, so check <see cref="CheckErrors">CheckErrors</see> before saving it.
+        /// </summary>
         public string GetValue()
         {
             switch (m_saveMethod)
@@ -109,13 +125,29 @@
         }
 
         /// <summary>
-        /// A stored 0 on a DB-nullable box is shown empty; GetValue writes an empty box back as 0.
+        /// Tells if a stored number, in the unit of the save method, falls within one day. A full day
+        /// is already out, as it would read as midnight again.
         /// </summary>
-        private void SetNumber(int number)
+        private bool IsWithinDay(int number)
+        {
+            int limit = m_saveMethod == TimeSpanSaveMethod.SaveSeconds ? SecondsPerDay : MinutesPerDay;
+            return number >= 0 && number < limit;
+        }
+
+        /// <summary>
+        /// Reads whole seconds or minutes. A stored 0 on a DB-nullable box is shown empty; GetValue
+        /// writes an empty box back as 0. A number that does not fall within one day is an error that
+        /// keeps the current value.
+        /// </summary>
+        private void SetNumber(int number, string field)
         {
             if (number == 0 && m_isDbNullable)
             {
                 this.IsNull = true;
+            }
+            else if (!IsWithinDay(number))
+            {
+                this.SetError(string.Format(LiteControls.Idioma.GeneralTexts.FieldContainsInvalidDate, field, number));
             }
             else if (m_saveMethod == TimeSpanSaveMethod.SaveSeconds)
             {
